A single dropped connection during the bundle download stalls the whole patch. When a bundle request ends in Error, ConnectionTimedOut or TimedOut, the failure state is reported, the stall timer stops, and the download loop waits until someone restarts it. On mobile networks these failures are often momentary. The failed bundle should be requested again a few times before the failure is reported. The number of retries should be configurable, with zero keeping today's behaviour. A retry must start the bundle from scratch, and a deliberate abort must never be retried.

Today the download coroutine sends one streamed request per bundle, scene bundles first and then asset bundles. It then yields until `_singleBundleDownCompleteTrigger` is raised. `OnBundleRequestCallback` raises the trigger only in the Finished branch. In the branch for Aborted, Error, ConnectionTimedOut and TimedOut it sets `_patchModel.State = ConvertError(req.State)`, calls `StopTimeOutCheck()` and breaks. Nothing sends the bundle again, so the coroutine keeps polling until `StreamBundles` or `Clear` stops it. Any transport hiccup therefore becomes a user-visible failure, and the only way out is a full restart.

The restart path in `StreamBundles` already shows what resuming needs. It rebuilds the lists against the disk, clears `_nowDownloadingStream` and resets the model. So there is precedent that a failed bundle must not keep its partial data. A retry inside one run needs the same care at the level of a single bundle. The failing request may have delivered several Processing fragments that were appended to `_nowDownloadingStream`. If the same bundle were requested again without dropping that stream, the written file would start with the stale partial bytes followed by the full body. The hash sidecar would still be written, so the next list check would call the corrupt bundle valid. Dropping the stream is therefore required, not just tidy.

I am adding a public `BundleRetryLimit` property that defaults to 2, plus a private `_bundleRetryCount` for the bundle currently in flight. The coroutine sets the counter to 0 before each bundle's first request. `Clear` also resets it, next to where it nulls `_nowDownloadingBundleFileInfo`, because `Clear` is documented as dropping all per-run data. A value of 0 makes the new path refuse at once, which gives exactly today's behaviour for anyone who wants it. The service is bound as a singleton in the container, so a caller that needs a different limit can set the property on the resolved instance.

The retry decision lives in a small method, `TryRetryBundleRequest`, which the failure branch of the callback consults first. It refuses when the state is Aborted, because an abort is intentional. `StreamBundles` already detaches `Callback` and `OnProgress` before aborting, but any other abort should also stay final. It refuses when the failed request is not the one held in `_bundleRequest`, so a late callback from an earlier request cannot start a duplicate download. It refuses when `_nowDownloadingBundleFileInfo` is null, which is what `Clear` leaves behind. Finally, it refuses when `_bundleRetryCount` has reached `BundleRetryLimit`.

When a retry is allowed, the method increments the counter and logs a warning with the bundle name and the attempt number. It sets `_nowDownloadingStream` to null, sets `_patchModel.DownloadedSize` to 0 and calls `UpdateTimeOutCheck()`. Then it sends the bundle again and returns true, and the callback breaks without touching `State` or stopping the stall timer. While retries are happening the model therefore stays in DOWNLOAD. The throttled timer keeps guarding the new attempt: if the resent request makes no progress for the `HTTPManager.RequestTimeout` window, the existing throttle still sets TIMEOUT as it does today.

To send the bundle again I need the exact request construction the coroutine uses. Today that construction is written out twice. The scene loop sets `UseStreaming`, `DisableCache = true`, a 5 MiB `StreamFragmentSize` and `OnProgress`. The asset loop sets the same fields except `DisableCache`, which is left at the library default of false. A third copy inside the retry path would be one too many, so I am moving the construction into `SendBundleRequest(item, disableCache)`. It builds the address with `MakeBundleAddress`, stores the request in `_bundleRequest` and sends it. The scene loop passes true and the asset loop passes false, which keeps both kinds of request as they are.

The retry passes `failedRequest.DisableCache`, so a resent request keeps the cache setting of the attempt it replaces. I could have derived the setting from which list contains the current item, or stored a separate flag. Reading it off the failed request is simpler, and it cannot drift from what the loop actually sent.

I considered retrying inside the coroutine instead, by having the callback raise a second flag and letting the loop resend. That would split one decision across two places and need another polled field next to `_singleBundleDownCompleteTrigger`. It would also add a frame of delay for no benefit. Sending a new request from within the finished request's callback is an ordinary pattern with this HTTP library. The callback's trailing `resp?.Dispose()` only touches the old response, so resending there is the smaller and clearer choice.

I also considered retrying when the stall timer fires. That timer only sets TIMEOUT; it does not abort the request, so resending from it would leave two requests writing into the same stream. I am leaving it alone. The retry covers what the request itself reports as failed.

Take one bundle with `BundleRetryLimit` at its default of 2, where the connection drops with ConnectionTimedOut on the first two attempts. Under the present lines, the first failure sets State to CONNECTION_TIMEOUT, stops the stall timer and leaves the coroutine waiting for a restart. Under the new lines, the first failure finds `_bundleRetryCount` at 0, which is below 2. The count becomes 1, the bundle is resent and State stays DOWNLOAD. The second failure raises the count to 2 and resends again. If the third attempt finishes, the file and its sidecar are written, `NowPatchedCount` advances and the loop moves on. If it also fails, 2 is not below 2, so the callback falls through to the existing code, which sets CONNECTION_TIMEOUT and stops the timer as before. One bundle therefore gets at most `BundleRetryLimit + 1` attempts.

Now take a failure after two 5 MiB fragments have arrived. Today those 10 MiB stay in `_nowDownloadingStream` until a restart clears them. With the new lines the retry drops them and resets `DownloadedSize` to 0 before resending, so the progress bar goes back to the start of that file and the written file contains only the new body.

Several comments become false or incomplete and need updating. The coroutine's comment says an error leaves the loop waiting; that now happens only once the retries are used up. The failure-branch comment in the callback should say that State is set and the timer stopped only after retries run out. I am also adding a sentence about retries to the coroutine summary. The Finished branch with a non-success status stays as it is. A server error raises the trigger and moves on, so it is not a transport failure that a retry should mask.

One thing still has to be checked: whether the bundle requests ever report TimedOut. They do not set `EnableTimoutForStreaming`, so with streaming on they probably do not, and in practice retries will mostly come from Error and ConnectionTimedOut. Including TimedOut costs nothing and matches `ConvertError`.

Tests should pin down several cases. With limit 0, the first transport failure reports the converted state exactly as today. With limit N, N failures followed by a success produce a complete file with no leftover bytes and a correct sidecar. N+1 failures report the converted state and stop the timer. An Aborted request is never resent. A callback for a request that is no longer `_bundleRequest` does nothing beyond today's behaviour. The retry counter starts from zero for each bundle, so earlier retries on one bundle do not reduce the budget of the next.

@@ -54,6 +54,18 @@
         /// </summary>
         private bool _singleBundleDownCompleteTrigger = false;
 
+        /// <summary>
+        /// How many times a single bundle request is sent again after a transport failure
+        /// (Error, ConnectionTimedOut or TimedOut) before the failure state is reported.
+        /// Zero turns automatic retries off. Aborted requests are never retried.
+        /// </summary>
+        public int BundleRetryLimit { get; set; } = 2;
+
+        /// <summary>
+        /// Retries already spent on the bundle being downloaded; reset before every bundle.
+        /// </summary>
+        private int _bundleRetryCount;
+
         private System.Collections.Generic.IEnumerator<float> _donwloadCoroutine;
 
         /// <summary>
@@ -197,6 +209,7 @@
         {
             _timing.StopCoroutine(_donwloadCoroutine);
             _donwloadCoroutine = null;
+            _bundleRetryCount = 0;
             _nowDownloadingBundleFileInfo = null;
             _patchModel.Clear();
             TotalPatchSize = 0;
@@ -288,8 +301,9 @@
         /// <summary>
         /// Downloads the scene bundles first, then the asset bundles, strictly one request at a
         /// time. Each request streams in fragments of 5 MiB (5 * 1024 * 1024 bytes) and the loop
-        /// yields until the callback raises the trigger. startTime feeds the total-time log on
-        /// completion.
+        /// yields until the callback raises the trigger. A transport failure resends the same
+        /// bundle up to BundleRetryLimit times from the callback. startTime feeds the total-time
+        /// log on completion.
         /// </summary>
         private System.Collections.Generic.IEnumerator<float> DownLoadAssetBundles()
         {
@@ -298,26 +312,18 @@
             foreach (BundleFileInfo item in _sceneBundleListToDownLoad)
             {
                 _nowDownloadingBundleFileInfo = item;
+                _bundleRetryCount = 0;
                 _patchModel.Init(item.size, item.name);
 
-                string URL = MakeBundleAddress(_baseAddr, item.name);
-
-                _bundleRequest = new HTTPRequest(new Uri(URL), OnBundleRequestCallback)
-                {
-                    UseStreaming = true,
-                    DisableCache = true,
-                    StreamFragmentSize = 5 * 1024 * 1024,
-                    OnProgress = OnDownLoad
-                };
-
-                _bundleRequest.Send();
+                SendBundleRequest(item, true);
 
                 _patchModel.Init(item.size, item.name);
 
                 _singleBundleDownCompleteTrigger = false;
 
-                // When a request ends in an error state the callback does not raise the trigger,
-                // so this loop keeps waiting until StreamBundles or Clear stops the coroutine.
+                // When a request ends in an error state and its retries are used up, the callback
+                // does not raise the trigger, so this loop keeps waiting until StreamBundles or
+                // Clear stops the coroutine.
                 while (false == _singleBundleDownCompleteTrigger)
                 {
                     yield return _timing.Next();
@@ -327,18 +333,10 @@
             foreach (BundleFileInfo item in _assetBundleListToDownLoad)
             {
                 _nowDownloadingBundleFileInfo = item;
+                _bundleRetryCount = 0;
                 _patchModel.Init(item.size, item.name);
 
-                string URL = MakeBundleAddress(_baseAddr, item.name);
-
-                _bundleRequest = new HTTPRequest(new Uri(URL), OnBundleRequestCallback)
-                {
-                    UseStreaming = true,
-                    StreamFragmentSize = 5 * 1024 * 1024,
-                    OnProgress = OnDownLoad
-                };
-
-                _bundleRequest.Send();
+                SendBundleRequest(item, false);
 
                 _singleBundleDownCompleteTrigger = false;
 
@@ -351,6 +349,54 @@
             _bundleRequest.Dispose();
 
             yield break;
+        }
+
+        /// <summary>
+        /// Sends one streamed bundle request and keeps it in _bundleRequest. Scene bundles pass
+        /// disableCache true; a retry passes the value of the request that failed, so the resent
+        /// request matches the first one.
+        /// </summary>
+        private void SendBundleRequest(BundleFileInfo item, bool disableCache)
+        {
+            string URL = MakeBundleAddress(_baseAddr, item.name);
+
+            _bundleRequest = new HTTPRequest(new Uri(URL), OnBundleRequestCallback)
+            {
+                UseStreaming = true,
+                DisableCache = disableCache,
+                StreamFragmentSize = 5 * 1024 * 1024,
+                OnProgress = OnDownLoad
+            };
+
+            _bundleRequest.Send();
+        }
+
+        /// <summary>
+        /// Sends the current bundle again after a transport failure while retries remain. The
+        /// partial stream and the downloaded size are dropped so the new attempt starts from the
+        /// first byte, and the stall timer keeps running. Returns false when the failure must be
+        /// reported instead: the request was aborted, is no longer the current one, no bundle is
+        /// in progress, or BundleRetryLimit is reached.
+        /// </summary>
+        private bool TryRetryBundleRequest(HTTPRequest failedRequest)
+        {
+            if (failedRequest.State == HTTPRequestStates.Aborted
+                || failedRequest != _bundleRequest
+                || _nowDownloadingBundleFileInfo == null
+                || _bundleRetryCount >= BundleRetryLimit)
+            {
+                return false;
+            }
+
+            _bundleRetryCount++;
+            Debug.LogWarning("번들 재요청 [" + _nowDownloadingBundleFileInfo.name + "] " + _bundleRetryCount + "/" + BundleRetryLimit);
+
+            _nowDownloadingStream = null;
+            _patchModel.DownloadedSize = 0;
+            UpdateTimeOutCheck();
+
+            SendBundleRequest(_nowDownloadingBundleFileInfo, failedRequest.DisableCache);
+            return true;
         }
 
         /// <summary>
@@ -505,8 +551,14 @@
                 case HTTPRequestStates.Error:
                 case HTTPRequestStates.ConnectionTimedOut:
                 case HTTPRequestStates.TimedOut:
-                    // Stops the stall timer and leaves the trigger unset, so the coroutine waits
-                    // until a restart.
+                    // While retries remain the same bundle is sent again and State is left as it
+                    // is. Once they are used up the stall timer stops and the trigger stays unset,
+                    // so the coroutine waits until a restart.
+                    if (TryRetryBundleRequest(req))
+                    {
+                        break;
+                    }
+
                     _patchModel.State = ConvertError(req.State);
                     
                     StopTimeOutCheck();
